The screen saver always moves its logo within a fixed area of roughly 780 by 477 pixels, whatever display it runs on. On a larger kiosk screen the logo stays in the top-left corner, and on a smaller one it can slide partly off-screen. The page hosting the screen saver should be able to say how big the roaming area is. The current behaviour stays the default.

Today MoveLogo draws LogoLeft from rng.Next(0, 600) and LogoTop from rng.Next(0, 420). Because the upper bound of Next is exclusive, left falls in 0–599 and top in 0–419. The comments tie those numbers to the image being 180px wide and 57px tall. So the code already keeps the whole logo inside an area of 780 by 477 pixels, but that area is written into the arithmetic as bare literals. Nothing outside the component can change it. On a 1920-wide screen the logo's left edge never passes the left third. On a small screen a left of 599 pushes most of the logo past the edge.

I want the area to come from the host page, so I'll add two [Parameter] properties, AreaWidth and AreaHeight. The file already imports Microsoft.AspNetCore.Components, and the component is driven by the render tree like any other, so parameters are the natural way in. I considered measuring the viewport instead, but that needs JS interop that this file doesn't use, and the host page usually knows its kiosk resolution anyway. I'll also pull the logo size into two private constants, LogoWidth and LogoHeight. The bound is then computed as area minus logo rather than hand-subtracted in a comment. The width and height attributes in BuildRenderTree keep their string literals. Changing them isn't needed for this and would widen the change.

To keep current behaviour as the default, AreaWidth defaults to 780 and AreaHeight to 477. The new bound is Math.Max(AreaWidth - LogoWidth, 1) passed as the exclusive upper limit of Next. With the defaults that is Next(0, 600) and Next(0, 420), exactly the calls made now, so left still ranges over 0–599 and top over 0–419. A host that sets nothing sees no difference.

Take a host that passes AreaWidth 1280 and AreaHeight 800. The present code still gives left in 0–599 and top in 0–419. The new code gives left in 0–1099 and top in 0–742, so the logo reaches the right and bottom of the screen without crossing the edge. The edge case is an area smaller than the logo, or a zero or negative value. There the subtraction is zero or less, and Next(0, 0) would return 0 while a negative upper bound would throw. The Math.Max with 1 makes the call Next(0, 1), which always returns 0 and pins the logo to the top-left corner instead of failing inside DoUpdate. The comment above the Next calls needs rewriting, since its fixed ranges only hold for the default area now.

Nothing else in the component has to change. DoUpdate still decides when to move, and BuildRenderTree still writes LogoLeft and LogoTop into the style. A test should pin down three things. With default parameters, many calls to MoveLogo stay within 0–599 and 0–419. With a larger area, left never exceeds AreaWidth minus 181 and top never exceeds AreaHeight minus 58. An area of 100 by 40 yields 0 for both coordinates without throwing.

@@ -14,6 +14,22 @@
     {
         private int LogoLeft { get; set; } = 20;
         private int LogoTop { get; set; } = 20;
+
+        private const int LogoWidth = 180;
+        private const int LogoHeight = 57;
+
+        /// <summary>
+        /// Width in pixels of the area the logo roams over. The logo is kept wholly inside it,
+        /// so its left edge stays below AreaWidth minus the logo width.
+        /// </summary>
+        [Parameter]
+        public int AreaWidth { get; set; } = 780;
+
+        /// <summary>
+        /// Height in pixels of the area the logo roams over; see AreaWidth.
+        /// </summary>
+        [Parameter]
+        public int AreaHeight { get; set; } = 477;
         /// <summary>
         /// Set at construction, so the first move comes no sooner than ten seconds after the
         /// component is created. If the saver becomes active after that deadline, the first
@@ -64,9 +80,11 @@
         private void MoveLogo()
         {
             var rng = new Random();
-            // The upper bound of Next is exclusive, so left ranges over 0–599 and top over 0–419.
-            LogoLeft = rng.Next(0, 600);  // Image is 180px wide
-            LogoTop = rng.Next(0, 420);   // Image height is 57px
+            // The upper bound of Next is exclusive, so the logo's far edges stay inside the area.
+            // With the default 780x477 area, left ranges over 0–599 and top over 0–419. An area
+            // no larger than the logo pins it to the top-left corner.
+            LogoLeft = rng.Next(0, Math.Max(AreaWidth - LogoWidth, 1));
+            LogoTop = rng.Next(0, Math.Max(AreaHeight - LogoHeight, 1));
         }
 
         private void Touched()
